The skill confirm code decides in three separate spots whether a double character's partner comes from the arena lookup or the normal one, each repeating the same branch. If one copy changes alone, the switch button, the automatic change to the combined skill and the target check could disagree about who the partner is. Have that choice made in one place, with behaviour unchanged.

Three places need the partner of a double character: the one that decides whether the switch button appears, the one that decides whether to go straight to the combined skill, and CheckSkillButtonRegister, which clears the target when the pair does not qualify. Each declares a local set to null, tests isArena, and fills the local from GetPartnerDefenderInArena or GetPartnerDefender. The branch is identical every time; only the local's name and the way the defender is obtained differ. The rule "arena battles use the arena lookup" is therefore written three times, and nothing keeps the copies in step.

I want that rule stated once, in a small private method that takes a Defender and returns its partner, placed just above CheckSkillButtonRegister. The first spot keeps its cast from Chara to Defender, now written once at the call rather than in each branch. The other two already hold a Defender and pass it directly. The conditional operator suits the method, since both lookups are already assigned to a Defender local today. I considered going further and folding the conditions that follow into the shared method too, but they are not the same: the switch button asks only for a living partner, the automatic switch also looks at isDoubleCharacter, and the target check has its own rules. Merging those would change behaviour or need extra parameters, so only the lookup moves.

Take a double character whose arena lookup gives partner P and whose normal lookup gives null. With isArena true, the present lines put P in the local at all three spots, and the new lines do the same. With isArena false, all three get null before and after: the switch button's test for a non-null living partner fails, the automatic switch stops at its own null test, and the target check does not enter its non-null branch.

Null is the edge case that matters most. The shared method passes a null result straight through and adds no guard, because every one of these spots already tests for it. The calls also stay where the lookups are now, so a partner is still searched for only inside the same conditions, and CheckSkillButtonRegister still does no lookup for a basic skill or a non-defender. Its signature, including the ref target, is untouched, which matters because the code that picks a skill for an opponent calls it as well. The StartSkillConfirm overloads used from touch handling keep their signatures too.

A test should pin the choice itself: with isArena on and off, and with the two lookups giving different partners, the switch button and the target check must both follow the lookup for that mode. A second case with no partner should show the button hidden and a combined skill's target cleared. The method's signature has to be unique within the partial class; I expect it is, but that still has to be checked against the other parts.

@@ -22,16 +22,7 @@
 
 		if (skillChara.isDoubleCharacter)
 		{
-			Defender skillDefender = null;
-
-			if (isArena)
-			{
-				skillDefender = GetPartnerDefenderInArena((Defender)skillChara);
-			}
-			else
-			{
-				skillDefender = GetPartnerDefender((Defender)skillChara);
-			}
+			Defender skillDefender = GetConfirmSkillPartner((Defender)skillChara);
 
 			if (skillDefender != null && skillDefender.isAlive)
 			{
@@ -104,16 +95,7 @@
 					if (defender.isAlive)
 					{
 					
-						Defender partner = null;
-
-						if (isArena)
-						{
-							partner = GetPartnerDefenderInArena(defender);
-						}
-						else
-						{
-							partner = GetPartnerDefender(defender);
-						}
+						Defender partner = GetConfirmSkillPartner(defender);
 						if (partner != null)
 						{
 							if (partner.isDoubleCharacter)
@@ -167,6 +149,12 @@
 		ChangePhase(Phase.ConfirmSkill);
 	}
 
+	// 合体スキルのパートナーを取得する（アリーナかどうかで検索方法をかえる）
+	private Defender GetConfirmSkillPartner(Defender defender)
+	{
+		return isArena ? GetPartnerDefenderInArena(defender) : GetPartnerDefender(defender);
+	}
+
 	// 合体スキルの発動条件を満たさなければターゲットを外す
 	private void CheckSkillButtonRegister(bool isDoubleSkill, Chara skillChara, ref SkillTarget skillTarget)
 	{
@@ -177,16 +165,7 @@
 		if (isDoubleSkill && skillChara.isDefender)
 		{
 			Defender defender = (Defender)skillChara;
-			Defender partner = null;
-
-			if (isArena)
-			{
-				partner = GetPartnerDefenderInArena(defender);
-			}
-			else
-			{
-				partner = GetPartnerDefender(defender);
-			}
+			Defender partner = GetConfirmSkillPartner(defender);
 
 			if (defender != null && partner != null)
 			{
